The picture value keeps a current and an original width and height, but offers no way to read how far the picture is scaled. Code that positions things on a resized picture needs that ratio per direction, and a safe value when a size is unset.

The 宽 and 高 setters store a new current size in intWidth and intHeight when the value is positive, and that is all they do. The object also carries intOriginalWidth and intOriginalHeight, yet nothing here relates the two pairs. Anyone who wants to convert a position on the original picture to the resized one has to divide the fields by hand. All of these are integers, so that is easy to get wrong: with intWidth at 300 and intOriginalWidth at 600, a plain division gives 0 rather than 0.5, and an original width of 0 throws.

I put the ratio next to the sizes it comes from, as one read-only property for width and one for height. A single combined factor would be shorter, but the two sizes are set independently, so a picture can be stretched in one direction only and one number would be wrong for the other. I compute the value on each read instead of storing it. A stored ratio would go stale when a size field is assigned directly, and it would add a field to a class that is meant to be serialized.

The case to settle is a size that is zero or negative. The setters refuse such values, but the fields can still hold them, for example on an object whose original size has never been filled in. I return 1 when either side of the ratio is not positive, meaning no scaling, so a caller can multiply or divide by the result without a check. With intHeight at 200 and intOriginalHeight at 0, the result is 1.

A test should pin down 300 over 600 giving 0.5, 900 over 600 giving 1.5, differing ratios for width and height on one object, and 1 for a zero or negative value on either side. The setters keep their behaviour. clsCustom_Data holds an array of these objects and needs no change. A serializer that writes out read-only properties would probably pick up the two new values, so that is worth checking if one is in use.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// 宽缩放比（当前宽 / 原始宽），任一宽不大于零时返回 1
+        /// </summary>
+        public double 宽缩放比
+        {
+            get
+            {
+                // The width fields can hold zero or less, which gives no usable ratio.
+                return intWidth > 0 && intOriginalWidth > 0 ? (double)intWidth / intOriginalWidth : 1.0;
+            }
+        }
+
+        /// <summary>
         /// 当前高
         /// </summary>
         public int  高
@@ -125,6 +137,18 @@
                 {
                     intHeight = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 高缩放比（当前高 / 原始高），任一高不大于零时返回 1
+        /// </summary>
+        public double 高缩放比
+        {
+            get
+            {
+                // Same rule as for the width ratio.
+                return intHeight > 0 && intOriginalHeight > 0 ? (double)intHeight / intOriginalHeight : 1.0;
             }
         }
 
